Code outside the node handler can set the line weight of a single node through SetLineWeight, but has no equivalent for edges, whose weight is only written during a full segment style pass. Please offer SetEdgeWeight with the same arguments, so an edge weight change needs no restyling.

Line and edge weights are treated unevenly. SetLineWeight is internal, takes a weight, a zoomable flag and an optional node, and its comment says that with a node it opens and closes that node's segment itself. The edge weight goes out in one place only, in the edge part of the segment style code, straight to _nodeHandler.SetEdgeWeight. The factory exposes its NodeHandler instance, so other code can reach the line version, but for edges it has no direct call.

I give edges a method of the same shape and let the style code use it. Asking callers to go through the style code instead would oblige them to supply a style and would rewrite the edge pattern as well, for a change that concerns one number. Widening SetLineWeight with a switch for edges would blur a clear name. The optional node stays last and defaults to null, so the style code, which works in a segment that is already open, simply leaves it out.

Take a window-fixed edge with EdgeWidth 2. Today the style code calls GetLineWeight(2, false) and hands the result to _nodeHandler.SetEdgeWeight. Afterwards it calls SetEdgeWeight(2, false), which makes the same two calls with the same values and neither opens nor closes anything. With a node given, SetEdgeWeight(0.5f, true, node) opens node.InternalId, writes the weight and closes again, leaving the edge pattern alone.

The node needs a segment already, since its InternalId is what gets opened. The weight also does not outlive a later style pass, because that reads EdgeWeight or EdgeWidth from the node's first matching geometry; a caller wanting a lasting change has to update the geometry too, and the comment should say so. A test should pin that Open and Close are paired when a node is passed, that neither happens without one, and that the style pass still sends the same weight before the pattern.

@@ -528,7 +528,7 @@
 							edgeWeight = Enumerable.First<IZoomableEdgeGeometry>(Enumerable.OfType<IZoomableEdgeGeometry>(node.Geometries)).EdgeWeight;
 						else
 							edgeWeight = Enumerable.First<IWindowFixedEdgeGeometry>(Enumerable.OfType<IWindowFixedEdgeGeometry>(node.Geometries)).EdgeWidth;
-						this._nodeHandler.SetEdgeWeight(this.GetLineWeight(edgeWeight, isZoomable.Value));
+						this.SetEdgeWeight(edgeWeight, isZoomable.Value);
 						this._nodeHandler.SetEdgePattern(this.GetEdgePattern(styl.EdgePattern.Value));
 					}
 				}
@@ -570,6 +570,21 @@
 			// Set to 1 rather than to a returned key, so the texture carries a non-zero id once it
 			// is defined.
 			t.InternalId = 1L;
+		}
+
+		/// <summary>
+		/// Edge counterpart of SetLineWeight, with the same rule for the optional node, which must
+		/// already have a segment. The next segment style update writes the weight of the node's
+		/// geometry again, so a lasting change has to be made on the geometry as well.
+		/// </summary>
+		internal void SetEdgeWeight(float ew, bool zoomable, SceneNode node = null)
+		{
+			if (node != null)
+				this._nodeHandler.Open(node.InternalId);
+			this._nodeHandler.SetEdgeWeight(this.GetLineWeight(ew, zoomable));
+			if (node == null)
+				return;
+			this._nodeHandler.Close();
 		}
 
 		/// <summary>
